The service takes the application configuration but never uses it, so every installation is tied to the one built-in default password policy. An operator whose house rules differ has to save a policy for each application, and restoring defaults then undoes it.

Let a deployment supply its own default through a "DefaultPasswordPolicy" configuration section. Reading an application with no stored policy and restoring defaults should both use it. The section must satisfy the same rules as a saved policy. If it is unusable, log a warning and use the built-in default. Installations without the section must see no difference.

The constructor takes an IConfiguration and does nothing with it. Its body assigns only the repository and the logger, so whatever an operator puts in settings cannot reach this service. Meanwhile the two places that need a default, the fallback in GetAsync and the restore, both call PasswordPolicyHelper.CreateDefaultPasswordPolicy with just the application and actor ids. Nothing about the deployment goes into that call, so the default is effectively a constant of the library.

That matters most on restore. An organisation with its own rules can save them application by application, but a restore copies the built-in values over the stored row, and the house rules are gone. On the read side, an application without a row reports the built-in values, which may not be what the organisation considers its baseline. The need is a single default per deployment, used by both operations.

The types already here make this fairly cheap. PasswordPolicyRequestModel carries the values an administrator submits, ValidaConfigurationHelper checks such a model, and PasswordPolicyHelper.CreatePasswordPolicy turns one into a policy for an application and actor. If I bind the section to that request model, a configured default becomes the same thing as a submitted policy from another source. I need no second options class whose properties would have to be kept in step with the first.

The alternative is to bind the section straight onto the entity that CreateDefaultPasswordPolicy returns. It looks attractive because omitted keys would keep their built-in values. But the entity also has an Id, an application and tracking fields, and configuration should have no way to set those. It would also go round the validation helper, which takes the request model. I prefer the stricter route, and its price is that the section has to be a complete policy: a key left out takes whatever the request model starts with, not the built-in value. I say so in the comment on the section name, since an operator could easily assume otherwise.

The section has to be judged before it is trusted, and there are three ways it can be bad. A value may not convert to its property's type, a key may match no property, or the values may convert and still break a policy rule. The binder reports the first with an InvalidOperationException. It ignores the second by default, which would leave a rule at the model's starting value because of a typo, so I turn on ErrorOnUnknownConfiguration and get the same exception. The third is what ValidateConfiguration reports through IsValid and ErrorMessage.

For all of these I fall back to the built-in default and log a warning. Throwing is the other choice, and it is defensible for a broken deployment, but here the failure would land on whoever happens to open the policy page or press restore, and they can do nothing about it. An ArgumentException would be actively misleading, because the caller's arguments are fine. The built-in default is what such a caller gets today, so falling back is never worse than the present. The warning names the section and, where validation is the cause, the errors, which gives the operator something to act on.

Take an application with no stored row and a complete, valid DefaultPasswordPolicy section. Today GetAsync finds null, calls CreateDefaultPasswordPolicy and answers with the built-in values; the section has no effect. With the new code, ReadConfiguredDefault returns the bound model, CreatePasswordPolicy builds the policy from it, and the response carries the configured values. Still no row is written, because that branch only assigns a local variable before the response is built.

Now suppose someone sets DefaultPasswordPolicy to the plain text "strict" instead of a group of keys. Today that is ignored without a word. Afterwards Exists is true because the section has a value, but there are no children to bind and Get should yield null. I treat that as its own case: a warning that the section holds no policy values, then null, and so the built-in default. The caller's answer is the same as today and the log explains why. When the section is absent altogether, Exists is false and the method returns null with no log entry, which keeps the ordinary installation quiet.

In the restore I build the default once, after the lookup and before the branch. The present code calls CreateDefaultPasswordPolicy separately in each arm, and choosing the source twice there would invite the two to drift apart. With one defaultPolicy, the missing-row case adds it and returns it, while the existing-row case hands it to ApplyDefaultPolicy and then updates the stored row. The stored row's identity still survives, since values are copied onto it as before. I am assuming ApplyDefaultPolicy copies plain values and does not depend on how its source was built; that is probably so, but it should be checked in the helper.

The choice between the two builders therefore appears twice, once in GetAsync and once in the restore. I accept that small repetition. The part worth sharing is the reading and checking of the section, and that sits in one private method which answers a simple question: is there a usable configured default or not. The call sites then show plainly which helper supplies the policy.

I read the section when a default is needed, not in the constructor. The service is registered with AddScoped, so a constructor read would do the work for every scope, including ones that find a stored policy or only save. Reading on demand also means a reloaded configuration takes effect on the next call. The constructor signature does not move, so that registration keeps working as it is. Any test that passes null for the configuration would now fail once it reaches a default, and would need an empty configuration instead.

Two comments have to follow. The overview says reads fall back to a built-in default, which becomes only half the story. The remark on InvalidConfigurationMessage says the message goes out for every validation failure, which stops being true once a failing section is validated without anyone receiving that text; it should speak of rejected save requests. I also need to confirm that the project references the configuration binder package, which Get comes from; a project built on the web framework has it already.

Tests should pin the outcomes with an in-memory configuration. With no section, a read and a restore give the built-in values and nothing is logged. With a valid section, a read returns the configured values without calling AddAsync, a restore on a missing row adds them, and a restore on an existing row updates that row to them. With an unknown key, an unconvertible value, a plain text section and a set of values that breaks a rule, each gives the built-in default plus one warning. Those last four matter most, because a silent slip there would leave an installation on a policy nobody chose.

@@ -1,10 +1,12 @@
 /*
  * Serves an application's password policy and the changes made to it, keeping at most one stored
- * policy per application through the repository. Reads fall back to a built-in default when
+ * policy per application through the repository. Reads fall back to the default policy when
  * nothing is stored, and do not persist it. Saves validate the request first, then insert or
  * update depending on whether a policy already exists. Restore resets the stored policy to the
- * default values, creating it when absent. PasswordPolicyHelper builds and copies policy values,
- * and the repository handles persistence.
+ * default values, creating it when absent. The default comes from the optional
+ * "DefaultPasswordPolicy" configuration section when that passes validation, and is built in
+ * otherwise. PasswordPolicyHelper builds and copies policy values, and the repository handles
+ * persistence.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -20,11 +22,19 @@
 public class PasswordPolicyService : IPasswordPolicyService
 {
     /// <summary>
-    /// This single generic message goes to callers for every validation failure; the detailed
+    /// Optional configuration section holding a deployment's own default policy. Its keys are the
+    /// properties of <see cref="PasswordPolicyRequestModel"/>. It must describe a complete policy:
+    /// omitted keys are not filled in from the built-in default.
+    /// </summary>
+    private const string DefaultPolicySection = "DefaultPasswordPolicy";
+
+    /// <summary>
+    /// This single generic message goes to callers for every rejected save request; the detailed
     /// errors appear only in the log.
     /// </summary>
     private const string InvalidConfigurationMessage = "Có lỗi xảy ra, vui lòng liên hệ QTHT.";
 
+    private readonly IConfiguration _configuration;
     private readonly IPasswordPolicyRepository _passwordPolicyRepository;
     private readonly ILogger<PasswordPolicyService> _logger;
 
@@ -36,6 +46,7 @@
         IConfiguration configuration,
         ILogger<PasswordPolicyService> logger)
     {
+        _configuration = configuration;
         _passwordPolicyRepository = passwordPolicyRepository;
         _logger = logger;
     }
@@ -52,7 +63,11 @@
 
         if (passwordPolicy is null)
         {
-            passwordPolicy = PasswordPolicyHelper.CreateDefaultPasswordPolicy(applicationId, actorId);
+            // The deployment's configured default comes first, the built-in one otherwise.
+            var configuredDefault = ReadConfiguredDefault();
+            passwordPolicy = configuredDefault is null
+                ? PasswordPolicyHelper.CreateDefaultPasswordPolicy(applicationId, actorId)
+                : PasswordPolicyHelper.CreatePasswordPolicy(configuredDefault, applicationId, actorId);
         }
 
         return new PasswordPolicyResponseModel(passwordPolicy);
@@ -112,16 +127,20 @@
         // Unlike GetAsync, restore persists the default when nothing is stored.
         var passwordPolicy = await _passwordPolicyRepository.GetByApplicationIdAsync(applicationId, actorId, cancellationToken);
 
+        // The deployment's configured default comes first, the built-in one otherwise.
+        var configuredDefault = ReadConfiguredDefault();
+        var defaultPolicy = configuredDefault is null
+            ? PasswordPolicyHelper.CreateDefaultPasswordPolicy(applicationId, actorId)
+            : PasswordPolicyHelper.CreatePasswordPolicy(configuredDefault, applicationId, actorId);
+
         if (passwordPolicy is null)
         {
-            var newPolicy = PasswordPolicyHelper.CreateDefaultPasswordPolicy(applicationId, actorId);
-            await _passwordPolicyRepository.AddAsync(applicationId, newPolicy, actorId, cancellationToken);
-
-            return new PasswordPolicyResponseModel(newPolicy);
-        }
-
-        // A throwaway default policy supplies the values to copy; it is never saved itself.
-        var defaultPolicy = PasswordPolicyHelper.CreateDefaultPasswordPolicy(applicationId, actorId);
+            await _passwordPolicyRepository.AddAsync(applicationId, defaultPolicy, actorId, cancellationToken);
+
+            return new PasswordPolicyResponseModel(defaultPolicy);
+        }
+
+        // From here the default policy only supplies the values to copy; it is not saved itself.
         // Defaults are copied onto the existing row rather than replacing it, so the row's
         // identity and creation tracking survive.
         PasswordPolicyHelper.ApplyDefaultPolicy(passwordPolicy, defaultPolicy, actorId);
@@ -129,4 +148,59 @@
 
         return new PasswordPolicyResponseModel(passwordPolicy);
     }
+
+    /// <summary>
+    /// Reads the deployment's own default policy. Returns null when the section is absent or
+    /// unusable, in which case the built-in default applies.
+    /// </summary>
+    private PasswordPolicyRequestModel? ReadConfiguredDefault()
+    {
+        var section = _configuration.GetSection(DefaultPolicySection);
+
+        if (!section.Exists())
+        {
+            return null;
+        }
+
+        PasswordPolicyRequestModel? configured;
+
+        try
+        {
+            // A misspelled key must not silently leave its rule at the model's initial value.
+            configured = section.Get<PasswordPolicyRequestModel>(
+                options => options.ErrorOnUnknownConfiguration = true);
+        }
+        catch (InvalidOperationException exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Configuration section {Section} cannot be read; using the built-in password policy.",
+                DefaultPolicySection);
+
+            return null;
+        }
+
+        if (configured is null)
+        {
+            _logger.LogWarning(
+                "Configuration section {Section} holds no policy values; using the built-in password policy.",
+                DefaultPolicySection);
+
+            return null;
+        }
+
+        // A configured default has to satisfy the same rules as a saved policy.
+        var result = ValidaConfigurationHelper.ValidateConfiguration(configured);
+
+        if (!result.IsValid)
+        {
+            _logger.LogWarning(
+                "Configuration section {Section} is invalid; using the built-in password policy. Errors: {ValidationErrors}",
+                DefaultPolicySection, result.ErrorMessage);
+
+            return null;
+        }
+
+        return configured;
+    }
 }
